The totals for a transaction reference break on ordinary data. getAmountItems converts every staged quantity with int.Parse on its string form, so a single fractional quantity such as 0.5 makes the whole call throw. getAmountPrice goes through the same string form with decimal.Parse, which rejects quantities that print in exponent notation, such as 10000000 printing as 1E+07. Both totals should read quantities as numbers. The value total should stay exact, and the item count should stay a whole number instead of failing. Callers rely on these totals for every import/export screen.

Both aggregate methods walk the rows that GetMovementTmpInfo returns for a reference. Neither uses the quantity directly. getAmountItems does int.Parse(mvmntTmp.QUANTITY.ToString()) and getAmountPrice does decimal.Parse(mvmntTmp.QUANTITY.ToString()). QUANTITY is probably a float, since the program assigns it values like 0.5f and compares it with 5f. Because QUANTITY is fractional, the string round trip causes two separate failures.

The first failure is in getAmountItems. int.Parse with its default integer style accepts no decimal mark at all. A reference holding one row of 0.5 therefore throws FormatException instead of giving a count, and the method has no try/catch. The program already pushes 0.5 through UpdateMovementTmpEx, so fractional rows do occur. The second failure hits both methods. The general format a float prints with switches to exponent notation for large whole values, so 10000000 becomes "1E+07". Neither int.Parse nor decimal.Parse with default styles allows an exponent, so even a whole quantity can throw. Under a decimal-comma culture, getAmountPrice survives only because ToString and Parse happen to share the culture.

The fix is to stop going through text. A small private helper turns the row's QUANTITY into a decimal with Convert.ToDecimal, which is in System and already imported, and both totals use it. I keep this in one place so the two totals cannot drift apart again. For a float, Convert.ToDecimal keeps the seven significant digits a float carries. That means 0.5 stays exactly 0.5 and 3 stays 3, so the existing value totals do not change. Rows of price 10 × quantity 3 and price 5 × quantity 4 still give 50. Casting to double first would bring in binary noise such as 0.100000001490116 for 0.1, which is worse for prices.

getAmountItems needs a decision, because its return type is int and the sum can now be fractional. Changing the return type to decimal would break the public signature that callers compare against int values. Instead I add the quantities exactly as decimals and round only the total once. Rounding each row separately would let 0.5 + 0.5 come out as 0 or 2. Plain truncation would drop half an item silently. Math.Round's default banker's rounding would turn 2.5 into 2, which nobody reading a quantity screen would expect. So I use MidpointRounding.AwayFromZero.

Today, rows of 0.5 and 0.5 throw FormatException. With the new code they give 1, and rows of 2.5 and 1 give 4. A single row of 10000000 throws today and gives 10000000 afterwards. In getAmountPrice, a row with price 2.5 and quantity 0.5 is already fine under the current culture and still adds 1.25. A row with price 3 and quantity 10000000 goes from throwing to 30000000.

Some edge cases remain. When GetMovementTmpInfo returns null, both methods still return 0, because the null check and the starting value are unchanged. A total beyond the int range now throws OverflowException from the explicit decimal-to-int conversion. Before, it either threw from int.Parse or wrapped silently in the int sum, and I document it as throwing. A NaN or out-of-range quantity makes Convert.ToDecimal throw OverflowException. That still reaches the caller, as the parse failures did, so "no try/catch" stays true and I adjust the comments to name what can still throw.

The method comments inside both totals describe the string conversion and the "int.Parse rejects" behaviour, and the file header says nothing of how quantities are read. I rewrite them to match the numeric reading and the rounding of the count. Nothing else in the class changes. Lookups, writes and UpdateMovementTmpEx keep their SQL and their results, so the expected 56 for the T1 value total and the 0 count after deleting T1 still hold.

A test should pin down the new behaviour. getAmountItems on a reference with quantities 0.5 and 0.5 should return 1, and with 2.5 and 1 should return 4. getAmountPrice on a row of quantity 10000000 at price 3 should return 30000000. The fractional case should also run under the decimal-comma culture helper to confirm nothing depends on formatting any more.

@@ -3,7 +3,8 @@
  * shared MNT_REF. Rows are inserted, have their quantity and latest price adjusted, are looked up
  * by reference, item or purpose, are counted by item and barcode, and are deleted per item or per
  * whole reference. getAmountItems and getAmountPrice build on GetMovementTmpInfo to total the
- * quantity and the value of a reference. The lookups return null both when no row matches and
+ * quantity and the value of a reference, reading each quantity as a number; getAmountItems rounds
+ * its total to a whole number. The lookups return null both when no row matches and
  * after a logged failure. The write and count methods return 0 after a logged failure.
  */
 using System;
@@ -346,6 +347,16 @@
         }
 
         /// <summary>
+        /// Reads the QUANTITY of a staging row as a decimal by numeric conversion. Going through
+        /// the string form fails for whole quantities that print in exponent form, such as
+        /// 10000000 printing as 1E+07, and for any fraction when parsed as int.
+        /// </summary>
+        private static decimal GetQuantity(MOVEMENTS_TMP mvmntTmp)
+        {
+            return Convert.ToDecimal(mvmntTmp.QUANTITY);
+        }
+
+        /// <summary>
         /// hàm lấy tổng số lượng hàng trong một lần giao dịch (xuất nhập)
         /// </summary>
         /// <param name="strMntRef"></param>
@@ -353,19 +364,22 @@
         public static int getAmountItems(string strMntRef)
         {
             // Sums QUANTITY over the reference's staging rows, giving 0 when GetMovementTmpInfo
-            // returns null. There is no try/catch, so a quantity that int.Parse rejects throws to
-            // the caller.
-            int nRet = 0;
+            // returns null. The quantities are added exactly and only the total is rounded to a
+            // whole number, half away from zero, so rows of 0.5 and 0.5 give 1 and rows of 2.5
+            // and 1 give 4. There is no try/catch, so a total beyond the int range throws to the
+            // caller.
+            decimal dTotal = 0;
             List<MOVEMENTS_TMP> listMvmntTmpInfo = GetMovementTmpInfo(strMntRef);
             if (listMvmntTmpInfo != null)
             {
                 foreach (MOVEMENTS_TMP mvmntTmp in listMvmntTmpInfo)
                 {
-                    // Each quantity is converted through its string form; rows of 3 and 4 give 7.
-                    nRet += int.Parse(mvmntTmp.QUANTITY.ToString());
+                    // Each quantity is converted as a number, not through its string form, so
+                    // rows of 3 and 4 give 7 and a row of 10000000 is read as it is.
+                    dTotal += GetQuantity(mvmntTmp);
                 }
             }
-            return nRet;
+            return (int)Math.Round(dTotal, MidpointRounding.AwayFromZero);
 
         }
 
@@ -378,14 +392,16 @@
         {
             // Adds price times quantity for each row, using LAT_PRICE rather than the stored
             // STD_VALUE. Rows with price 10 and quantity 3 and with price 5 and quantity 4 give 30
-            // + 20 = 50. There is no try/catch, so a parse failure reaches the caller.
+            // + 20 = 50, and a row with price 2.5 and quantity 0.5 adds 1.25. The quantity is read
+            // as a number, so there is no parse to fail; there is no try/catch, so a quantity
+            // outside the decimal range still throws to the caller.
             decimal dRet = 0;
             List<MOVEMENTS_TMP> listMvmntTmpInfo = GetMovementTmpInfo(strMntRef);
             if (listMvmntTmpInfo != null)
             {
                 foreach (MOVEMENTS_TMP mvmntTmp in listMvmntTmpInfo)
                 {
-                    dRet += mvmntTmp.LAT_PRICE * decimal.Parse(mvmntTmp.QUANTITY.ToString());
+                    dRet += mvmntTmp.LAT_PRICE * GetQuantity(mvmntTmp);
                 }
             }
             return dRet;
